In `ColorManagement`, almost every declaration spells out the full namespace path of the types it uses. Each interface-typed setting repeats its long name on the plain property, twice on its XML wrapper and again on the private field, and the copy constructor and both `Create` factories do the same. The setting itself gets lost in the path, and adding or comparing settings is tedious. Please make these declarations short enough to read at a glance. Nothing may change for callers or stored data: the same public members and types, XML element names and order, defaults, private field names and copy behaviour.

The class is mostly declarations, and nearly all of their width is namespace path. A setting such as the CT preprocess set names `QUARORIO.Types.IColorPreprocessSet` on its plain property, twice in its wrapper property (once as the property type, once in the getter) and once more on its private field. That is four copies of the same path for one setting, and the pattern repeats for the LW set, the color process standard, the sharpening and the channel mapping rules.

The cost shows up when someone reads or extends the class. The wrapper for the sharpening uses `InterfaceSerializer`, while the one for the preprocess sets uses `InterfaceSerializerFree`. That is a real difference between settings, and it sits in front of a long path that looks the same everywhere. Once the path is gone, the wrapper kind and the interface stand next to each other and the difference is easy to spot.

The existing lines are not even consistent about it. The property `UsedPrintOrderMethod` is declared with the full `QUARORIO.CPTypes.Image.ChannelOrder.Method`, yet the field assigned in its setter is the same enum and the short name `Method` already resolves in this file. So the property can use the short name with nothing new imported for it.

The fix is to bring `QUARORIO.Types` into scope once and use simple names in the declarations. What needs care is where the import goes. The file already imports several namespaces at the top, and I do not know every type each of them holds. If one of them also has, say, a `Sharpening`, a further import at that level makes the simple name ambiguous and the compiler rejects it.

C# resolves a simple name from the inside out: first the enclosing namespace and the using directives written in that namespace body, and only then the outer levels. So I put the import inside `QUARORIO.Workflow`. A name found in `QUARORIO.Types` at that level is taken before the file-level imports are consulted, and a clash with them cannot arise. The short comment above the directives records this, because otherwise somebody will probably tidy them up to the top of the file.

The color process types live elsewhere: the interface in `QUARORIO.CPTypes.ColorProcessing` and the class in `QUARORIO.CP.Standard`. For these I prefer two aliases, `IColorProcessStandard` and `ColorProcessStandard`, in the same place. An alias names exactly one type and takes precedence over a namespace import at its level, so both names stay tied to the types that the qualified lines use today, whatever the imported namespaces hold.

One thing looks suspicious at first: the class has a property called `ChannelMappingRules`, and the copy constructor now says `new ChannelMappingRules(source.ChannelMappingRules)`. After `new` the compiler expects a type, and in that position it skips properties and looks for types only, so the first name is the class and the second is the member of `source`. The odd spellings `IChannelMapingRules` and `_CahnnelMappingRules` stay as they are, since the first is a type defined elsewhere and the second is a field name I have reason to keep.

The obvious alternative is to turn the plain properties into auto-properties with initializers and drop the private fields, which would save more lines. I decide against it because the class is marked `[Serializable]`. Field-based serialization stores the names of the fields, and an auto-property's backing field has a generated name. Data written with `_CTPreprocessSet` would no longer match. I do not know whether anybody stores it that way, but a readability change is no reason to take the chance.

Another idea is a generic helper that wraps a field for XML, so that the wrapper getters share one method. It would need to satisfy whatever constraints the two serializer types place on their argument, which I would have to check, and it would replace a short `new InterfaceSerializer<ISharpening>(_PostprocessSharpening)` with a call that says less. With the path gone, the getter is already a clear one-liner, so the helper is not worth it.

Take one input through the XML path. With a new instance, reading `CTPreprocessSetSerialize` today returns a new `InterfaceSerializerFree<QUARORIO.Types.IColorPreprocessSet>` around the default `ColorPreprocessSet`. Afterwards the expression reads `new InterfaceSerializerFree<IColorPreprocessSet>(_CTPreprocessSet)`, which is the same closed generic type around the same object. The attributes, including `XmlElement("LWPreprocessSet")` and `XmlElement("Sharpening")`, are untouched and so is the declaration order, so the written elements keep their names and sequence.

Take another through the copy constructor. A source with `UseLWasCT` set to false and some sharpening object today gives an instance whose `_useLWasCT` is false and whose sharpening is a new `QUARORIO.Types.Sharpening` built from the source's. With the short names it is `new Sharpening(source.PostprocessSharpening)`, the same constructor with the same argument, and the boolean is assigned exactly as before. The constructor still runs `this()` first, and the assignments keep their order, so a null source fails at the same first access.

Callers see nothing new. The workflow definition initializes its settings with `ColorManagement.Create()` and copies them with `ColorManagement.Create(source.ColorManagementSettings)`, and both factories still return the same `IColorManagement`. Using directives apply only to the source that contains them, so neither the import nor the aliases leak into other code.

The remaining risk is a type with one of these simple names directly in `QUARORIO.Workflow`, because members of the namespace itself are considered before its imports. I consider that unlikely, and it would probably show at compile time: a different `ISharpening` could not be assigned from the existing `Sharpening`, and a different `IColorManagement` would probably fail in the copy constructor. A clean build of the whole solution is therefore the first check.

Beyond the build, a test should pin what must not move. Serializing a default instance to XML and comparing it with the text produced before the change covers element names, order and defaults. A copy made through `Create` from a source with non-default values, for instance `UseLWasCT` false and `IsPrintOrderMethodUsed` true, should carry those values and hold setting objects that are not the same references as the source's.

@@ -18,14 +18,20 @@
 using QUARORIO.Tools.XML;
 namespace QUARORIO.Workflow
 {
+    // These directives sit inside the namespace so that the names they bring in are found before
+    // those of the file-level imports. The aliases tie the color process names to one type each.
+    using QUARORIO.Types;
+    using ColorProcessStandard = QUARORIO.CP.Standard.ColorProcessStandard;
+    using IColorProcessStandard = QUARORIO.CPTypes.ColorProcessing.IColorProcessStandard;
+
     [Serializable]
     [ComVisible(false)]
-    public class ColorManagement : SyncItemBase, QUARORIO.Types.IColorManagement
+    public class ColorManagement : SyncItemBase, IColorManagement
     {
         #region Public Properties
 
         [XmlIgnore]
-        public QUARORIO.Types.IColorPreprocessSet CTPreprocessSet
+        public IColorPreprocessSet CTPreprocessSet
         {
             get { return _CTPreprocessSet; }
             set { _CTPreprocessSet = value; }
@@ -43,14 +49,14 @@
         /// </summary>
         [XmlElement("CTPreprocessSet")]
         [SyncParentIgnore()]
-        public InterfaceSerializerFree<QUARORIO.Types.IColorPreprocessSet> CTPreprocessSetSerialize
-        {
-            get { return new InterfaceSerializerFree<QUARORIO.Types.IColorPreprocessSet>(_CTPreprocessSet); }
+        public InterfaceSerializerFree<IColorPreprocessSet> CTPreprocessSetSerialize
+        {
+            get { return new InterfaceSerializerFree<IColorPreprocessSet>(_CTPreprocessSet); }
             set { _CTPreprocessSet = value.Node; }
         }
 
         [XmlIgnore]
-        public QUARORIO.Types.IColorPreprocessSet LWPreprocessSet
+        public IColorPreprocessSet LWPreprocessSet
         {
             get { return _LWPreprocessSet; }
             set { _LWPreprocessSet = value; }
@@ -58,9 +64,9 @@
 
         [XmlElement("LWPreprocessSet")]
         [SyncParentIgnore()]
-        public InterfaceSerializerFree<QUARORIO.Types.IColorPreprocessSet> LWPreprocessSetSerialize
-        {
-            get { return new InterfaceSerializerFree<QUARORIO.Types.IColorPreprocessSet>(_LWPreprocessSet); }
+        public InterfaceSerializerFree<IColorPreprocessSet> LWPreprocessSetSerialize
+        {
+            get { return new InterfaceSerializerFree<IColorPreprocessSet>(_LWPreprocessSet); }
             set { _LWPreprocessSet = value.Node; }
         }
 
@@ -71,7 +77,7 @@
         }
 
         [XmlIgnore]
-        public QUARORIO.CPTypes.ColorProcessing.IColorProcessStandard ColorProcess
+        public IColorProcessStandard ColorProcess
         {
             get { return _ColorProcess; }
             set { _ColorProcess = value; }
@@ -83,14 +89,14 @@
         /// </summary>
         [XmlElement("ColorProcessStandard")]
         [SyncParentIgnore()]
-        public InterfaceSerializer<QUARORIO.CPTypes.ColorProcessing.IColorProcessStandard> ColorProcessSerialize
-        {
-            get { return new InterfaceSerializer<QUARORIO.CPTypes.ColorProcessing.IColorProcessStandard>(_ColorProcess); }
+        public InterfaceSerializer<IColorProcessStandard> ColorProcessSerialize
+        {
+            get { return new InterfaceSerializer<IColorProcessStandard>(_ColorProcess); }
             set { _ColorProcess = value.Node; }
         }
         
         [XmlIgnore]
-        public QUARORIO.Types.ISharpening PostprocessSharpening
+        public ISharpening PostprocessSharpening
         {
             get { return _PostprocessSharpening; }
             set { _PostprocessSharpening = value; }
@@ -98,14 +104,14 @@
 
         [XmlElement("Sharpening")]
         [SyncParentIgnore()]
-        public InterfaceSerializer<QUARORIO.Types.ISharpening> PostprocessSharpeningSerialize
-        {
-            get { return new InterfaceSerializer<QUARORIO.Types.ISharpening>(_PostprocessSharpening); }
+        public InterfaceSerializer<ISharpening> PostprocessSharpeningSerialize
+        {
+            get { return new InterfaceSerializer<ISharpening>(_PostprocessSharpening); }
             set { _PostprocessSharpening = value.Node; }
         }
 
         [XmlIgnore]
-        public QUARORIO.Types.IChannelMapingRules ChannelMappingRules
+        public IChannelMapingRules ChannelMappingRules
         {
             get { return _CahnnelMappingRules; }
             set { _CahnnelMappingRules = value; }
@@ -113,9 +119,9 @@
 
         [XmlElement("ChannelMappingRules")]
         [SyncParentIgnore()]
-        public InterfaceSerializer<QUARORIO.Types.IChannelMapingRules> ChannelMappingRulesSerialize
-        {
-            get { return new InterfaceSerializer<QUARORIO.Types.IChannelMapingRules>(_CahnnelMappingRules); }
+        public InterfaceSerializer<IChannelMapingRules> ChannelMappingRulesSerialize
+        {
+            get { return new InterfaceSerializer<IChannelMapingRules>(_CahnnelMappingRules); }
             set { _CahnnelMappingRules = value.Node; }
         }
 
@@ -133,7 +139,7 @@
 
         [XmlElement("UsedPrintOrderMethod")]
         [SyncParentIgnore()]
-        public QUARORIO.CPTypes.Image.ChannelOrder.Method UsedPrintOrderMethod
+        public Method UsedPrintOrderMethod
         {
             get { return _usedPrintOrderMethod; }
             set { _usedPrintOrderMethod = value; }
@@ -148,13 +154,13 @@
         /// true, print order off, a fixed proof standard ID, and the enum's zero value for the
         /// print-order method.
         /// </summary>
-        QUARORIO.Types.IColorPreprocessSet _CTPreprocessSet = new QUARORIO.Types.ColorPreprocessSet();
+        IColorPreprocessSet _CTPreprocessSet = new ColorPreprocessSet();
         Boolean _useLWasCT = true;
-        QUARORIO.Types.IColorPreprocessSet _LWPreprocessSet = new QUARORIO.Types.ColorPreprocessSet();
+        IColorPreprocessSet _LWPreprocessSet = new ColorPreprocessSet();
         Guid _proofStandardID = new Guid("c478c47c-6f8c-4e3b-8add-3471e2be450b");
-        QUARORIO.CPTypes.ColorProcessing.IColorProcessStandard _ColorProcess = new QUARORIO.CP.Standard.ColorProcessStandard();
-        QUARORIO.Types.ISharpening _PostprocessSharpening = new QUARORIO.Types.Sharpening();
-        QUARORIO.Types.IChannelMapingRules _CahnnelMappingRules = new QUARORIO.Types.ChannelMappingRules();
+        IColorProcessStandard _ColorProcess = new ColorProcessStandard();
+        ISharpening _PostprocessSharpening = new Sharpening();
+        IChannelMapingRules _CahnnelMappingRules = new ChannelMappingRules();
         Boolean _isPrintOrderMethodUsed = false;
         Method _usedPrintOrderMethod;
 
@@ -172,16 +178,16 @@
         /// are rebuilt through each type's source-taking constructor, while the booleans, the GUID
         /// and the enum are assigned directly. A null source throws NullReferenceException.
         /// </summary>
-        public ColorManagement(QUARORIO.Types.IColorManagement source)
+        public ColorManagement(IColorManagement source)
             :this()
         {
-            CTPreprocessSet = new QUARORIO.Types.ColorPreprocessSet(source.CTPreprocessSet);
+            CTPreprocessSet = new ColorPreprocessSet(source.CTPreprocessSet);
             _useLWasCT = source.UseLWasCT;
-            LWPreprocessSet = new QUARORIO.Types.ColorPreprocessSet(source.LWPreprocessSet);
-            ColorProcess = new QUARORIO.CP.Standard.ColorProcessStandard(source.ColorProcess);
-            PostprocessSharpening = new QUARORIO.Types.Sharpening(source.PostprocessSharpening);
+            LWPreprocessSet = new ColorPreprocessSet(source.LWPreprocessSet);
+            ColorProcess = new ColorProcessStandard(source.ColorProcess);
+            PostprocessSharpening = new Sharpening(source.PostprocessSharpening);
             _proofStandardID = source.ProofStandardID;
-            ChannelMappingRules = new QUARORIO.Types.ChannelMappingRules(source.ChannelMappingRules);
+            ChannelMappingRules = new ChannelMappingRules(source.ChannelMappingRules);
             _isPrintOrderMethodUsed = source.IsPrintOrderMethodUsed;
             _usedPrintOrderMethod = source.UsedPrintOrderMethod;
        }
@@ -193,12 +199,12 @@
         /// <summary>
         /// Both factories return the interface type, so callers never need the concrete class.
         /// </summary>
-        public static QUARORIO.Types.IColorManagement Create()
+        public static IColorManagement Create()
         {
             return new ColorManagement();
         }
 
-        public static QUARORIO.Types.IColorManagement Create(QUARORIO.Types.IColorManagement source)
+        public static IColorManagement Create(IColorManagement source)
         {
             return new ColorManagement(source);
         }
